The cluster settings document window says some things twice and keeps others in the wrong place. The raising of the Saving event is written out in two methods, the two save methods carry their outcome through extra state, and there is clean-up code for a component container that is never filled. The region headings also mislead: overrides sit under an interface heading, and clean-up and designer code sit under the cluster window one. Please tidy this so each behaviour is stated once, under a fitting heading. Saving, reloading, events, closing and disposal must behave exactly as today.

This window is thin: it forwards saving, reloading and the closing question to clusterSettingsControl, and adds a CanSave flag and two events. A class like that should be readable at a glance, and it isn't quite. The cause is not one bad decision but small leftovers: a second copy of an event invocation, a Dispose override guarding a field that holds nothing, and regions whose names no longer match what they contain.

The plainest duplication is the Saving event. RaiseSaving is public and invokes Saving with this and EventArgs.Empty; OnSaving is protected and virtual and has exactly the same statement in its body, in a different region. Anyone who later changes what raising Saving means, for instance by passing different event arguments, has to find both. I want one invocation, with the two methods side by side so the relationship is obvious.

The usual .NET arrangement would have the public method call the protected virtual one. I am deliberately not doing that. Today a derived class that overrides OnSaving has no effect on RaiseSaving, and an override that itself calls RaiseSaving works fine. If RaiseSaving went through the virtual method, the first case would start behaving differently and the second would recurse without end. Letting OnSaving call the non-virtual RaiseSaving removes the copy and changes neither case. With one subscriber attached, a call to either method delivers one notification with the same sender and arguments, before and after; with no subscriber, the null-conditional call still does nothing.

Next is the component container. The components field is private, is declared without an initialiser, and is read only by the Dispose override as far as these lines go. The override checks it for null, disposes it if it is set, and then calls the base. If nothing ever assigns the field, the check is false for both values of disposing, and all that remains is the forwarding call to the base, which is what happens anyway when there is no override.

The assumption to confirm is that InitializeComponent does not create a container. The compiler settles that for me: the field is private and the class is not declared partial, so once the declaration is gone, any leftover assignment or read in the class stops the build, unless a base class happens to expose an accessible member of the same name. That remote possibility deserves a quick look. The child control does not depend on this override either, because the override never mentions it; its disposal is the business of the base class and the control collection.

There is a cost to dropping the override. If someone later places a non-visual component such as a timer on this window through the designer, they will need a container and its clean-up again. I accept that, because code that currently can do nothing gives a false impression that this window owns disposable components. Bringing back the standard pattern when there is something to dispose is a small job.

The save methods come next. Save stores the control's answer in result, tests it, and returns it; SaveAsync does the same with a variable called wasSaved. In both, the variable lives only to be returned after the branch. A guard that returns false when the control reports failure, followed by the reload and return true, tells the same story without the variable, and gives both methods the same visible shape, which matters because they are meant to be counterparts.

Take a synchronous save where the control answers false. At present result is false, the reload is skipped and false comes back. With the guard, the method returns false straight away, and ShowData is again not reached. When the control answers true, the present code calls ShowData and returns true, and the new code does the same two things in the same order. CanSave is untouched on this path in either form.

The asynchronous method needs more care because of its finally block. CanSave is set to false before the try, and the early return for a failed save has to stay inside that try so that the flag is set again. It does: returning false from within the try still runs finally, so a failed save ends with CanSave true and a result of false, as now. For a successful save the reload is awaited first, and only then does finally set the flag, so saving remains off while the fresh data loads.

Exceptions follow the same routes. If the control's SaveAsync throws, or ShowDataAsync throws after a good save, the exception leaves the method and finally sets CanSave to true, just as it does today. In the synchronous method an exception from the control or from ShowData simply passes to the caller. While I am there, the remark about a failed save allowing a retry belongs beside the assignment in finally, because that is the statement that makes it true; at present it sits above a return that does not touch the flag.

I did consider going further and having Save and SaveAsync share one body. The only way to do that from these pieces is for the synchronous method to block on the asynchronous one. In a Windows Forms window that risks a deadlock on the UI thread, and it would also make Save toggle CanSave, which its own comment says it does not do. Two short parallel methods are the better trade.

The rest is placement. CanSave has a region of its own at the top, away from the methods that govern it, so it moves in with them; as an auto-property with an initialiser it starts as true wherever it stands. The region called Interface Implentations, typo included, holds OnClusterInfoSet, which is an override, and OnSaving, which is a plain virtual method. I rename it to Overrides and put CanCloseWindow there as well, with its accessor unchanged. The IClusterWindow region closes right after ShowData, so it no longer wraps the designer region and the control field.

I am leaving alone one thing that looks like a candidate: the title assignment passes Strings.ClusterSettings through string.Format without arguments. Dropping the call would give the same text for ordinary strings, but a translation containing doubled braces would come out differently, and I would have to check every resource first. The designer method also stays as it is, since its own header asks for that. No public or protected signature changes except that Dispose is inherited rather than overridden here, which calling code does not notice.

Tests should pin down behaviour, not layout. For both save methods, a failing control yields false with no reload, and a succeeding one yields true with exactly one reload. For SaveAsync, CanSave is false while the save or the reload is pending and true afterwards, including after an exception. A small derived class can check that OnSaving raises Saving once and that RaiseSaving does not go through an overridden OnSaving. Opening and closing the window once is enough to confirm that disposal still reaches the child control.

@@ -8,29 +8,9 @@
 {
     public class DocumentWindowClusterSettings : DocumentWindowServerBase, IClusterWindow, ISupportsSaveAsync, ISupportsSave
     {
-        #region ISupports
-
-        /// <summary>
-        /// Starts as true. It is cleared while an async save runs and set again when that save
-        /// finishes, whether or not it succeeded.
-        /// </summary>
-        public bool CanSave { get; private set; } = true;
-
-        #endregion
-
         public DocumentWindowClusterSettings()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Determine whether the document on this tabbed MDI window can be closed.
-        /// </summary>
-        public override bool CanCloseWindow
-        {
-            // Closing is allowed only when the settings control agrees, so an unfinished edit can
-            // keep the tab open.
-            get { return clusterSettingsControl.CanClose(); }
         }
 
         /// <summary>
@@ -41,22 +21,28 @@
         #region ISupportsSave
 
         /// <summary>
+        /// Starts as true. It is cleared while an async save runs and set again when that save
+        /// finishes, whether or not it succeeded.
+        /// </summary>
+        public bool CanSave { get; private set; } = true;
+
+        /// <summary>
         /// Saves the cluster settings and reloads them on success,
         /// returns the value indicating whether saving was successful.
         /// </summary>
         public bool Save()
         {
             // The synchronous path does not change CanSave; only SaveAsync does.
-            var result = clusterSettingsControl.Save();
-
-            if (result)
+            if (!clusterSettingsControl.Save())
             {
-                // After a successful save the settings are read back so the display matches what
-                // was stored.
-                ShowData();
+                return false;
             }
 
-            return result;
+            // After a successful save the settings are read back so the display matches what
+            // was stored.
+            ShowData();
+
+            return true;
         }
 
         /// <summary>
@@ -70,20 +56,20 @@
             CanSave = false;
             try
             {
-                bool wasSaved = await clusterSettingsControl.SaveAsync();
-
-                if (wasSaved)
+                if (!await clusterSettingsControl.SaveAsync())
                 {
-                    // The reload is awaited before CanSave is set again, so saving stays off until the
-                    // fresh data is displayed.
-                    await ShowDataAsync();
+                    return false;
                 }
 
-                // A failed save sets CanSave again so the user can retry.
-                return wasSaved;
+                // The reload is awaited before CanSave is set again, so saving stays off until the
+                // fresh data is displayed.
+                await ShowDataAsync();
+
+                return true;
             }
             finally
             {
+                // A failed save sets CanSave again too, so the user can retry.
                 CanSave = true;
             }
         }
@@ -112,6 +98,14 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Saving"/> event.
+        /// </summary>
+        protected virtual void OnSaving()
+        {
+            RaiseSaving();
+        }
+
+        /// <summary>
         /// Raises the <see cref="Saved"/> event. 
         /// </summary>
         public void RaiseSaved()
@@ -120,7 +114,17 @@
         }
         #endregion
 
-        #region Interface Implentations
+        #region Overrides
+
+        /// <summary>
+        /// Determine whether the document on this tabbed MDI window can be closed.
+        /// </summary>
+        public override bool CanCloseWindow
+        {
+            // Closing is allowed only when the settings control agrees, so an unfinished edit can
+            // keep the tab open.
+            get { return clusterSettingsControl.CanClose(); }
+        }
 
         protected override void OnClusterInfoSet()
         {
@@ -130,13 +134,6 @@
             // reads repository properties from.
             clusterSettingsControl.ClusterInfo = ClusterInfo;
             Text = string.Format(Strings.ClusterSettings);
-        }
-        /// <summary>
-        /// Raises the <see cref="Saving"/> event.
-        /// </summary>
-        protected virtual void OnSaving()
-        {
-            Saving?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -149,16 +146,7 @@
         {
             clusterSettingsControl.ShowRepositoryProperties();
         }
-
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && (components != null) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -198,10 +186,6 @@
 
         #endregion
 
-        private System.ComponentModel.IContainer components;
-
         internal ClusterSettingsControl clusterSettingsControl;
-
-        #endregion
     }
 }
